The notification window starts fading once its seven seconds are up, even while the user has the mouse pointer on it and is still reading. Once the fade has begun, nothing brings it back. The window should stay while the pointer is over it, return to full view if the pointer reaches it mid-fade, and close by itself soon after the pointer leaves. Clicking to keep it open must still work.

When the close timer ticks, closeTimer_Tick disposes it and starts the Closing animation without asking whether anyone is using the window. From then on, the closing side of animationTimer_Tick only lowers Opacity by OpacityInterval until it reaches zero, and then disposes the form. The one way to keep the window is a click made in time. A click during the fade is of little use, because the close timer is already gone and the animation timer never looks at anything but its Tag and the opacity.

The pointer resting on the window is a good sign that it is being read, so I check for it at both decision points. In closeTimer_Tick, a pointer over the window means the same timer keeps running with a shorter interval, and the question is asked again two seconds later. In the closing branch, a pointer over a still partly visible window turns that timer's Tag back to Showing and starts a new close timer. Reusing the Tag means only one animation timer is driving the opacity, so no second fade has to be coordinated with the first.

I prefer asking for the pointer position on the tick to MouseEnter and MouseLeave handlers. The label has its own mouse events, so moving between it and the form would raise leave events while the pointer is still on the window, and the caption would need separate handling. Bounds.Contains(MousePosition) covers text, border and caption alike, since the bounds of a top-level form are in screen coordinates.

Take a pointer at (1700, 500) and window bounds starting at (1604, 420) with size 316×200. Today the close tick starts the fade anyway; with the check, the interval becomes 2000 and the opacity is left alone. If the pointer arrives when the opacity is 0.49, the next tick today gives 0.44. With the change, that tick leaves it at 0.49 and flips the Tag, and the following one gives 0.54. A pointer at (1500, 500) is outside, so both paths behave as they do now.

The two seconds also have to outlast the returning fade-in, or a fade-out could start while the fade-in is still running and the two would pull against each other. At 0.05 per 30 ms tick, even a nearly invisible window is back in about 0.6 s, which leaves ample room. At zero opacity I let the disposal go ahead rather than revive something nobody can see. A click after the return disposes the new close timer through the same field, so the window stays open as before. A pointer left there by chance also holds the window, which I accept. Tests should pin down the postponed close, the reversed fade, the close after the pointer leaves, and a click after a reversal.

@@ -1,7 +1,8 @@
 /*
  * Shows a small top-most notification window that fades in at the right edge of the primary
  * screen's working area, waits seven seconds, then fades out and disposes itself. A click on the
- * text or on the caption cancels the automatic close, so the window then stays open. The only
+ * text or on the caption cancels the automatic close, so the window then stays open. While the
+ * mouse pointer is over the window, the close is put off and a running fade-out is reversed. The only
  * shared state is closeTimer; each animation timer carries its fade direction in its Tag.
  * ShowWrongVersionMessage builds a version-mismatch message and runs the window on a new STA
  * thread with its own message loop, so the caller returns at once.
@@ -74,7 +75,8 @@
 			DisposeCloseTimer();
 		}
 		/// <summary>
-		/// Used once: closeTimer_Tick disposes it on its first tick.
+		/// closeTimer_Tick disposes the timer when the fade-out begins; a fade-out that is reversed
+		/// starts a new one.
 		/// </summary>
 		void StartCloseTimer(int lifeTime) {
 			closeTimer = new System.Windows.Forms.Timer();
@@ -84,7 +86,8 @@
 		}
 		/// <summary>
 		/// Each call creates a new timer; the fade-in timer disposes itself once it is near full
-		/// opacity, and the fade-out timer keeps ticking until it disposes the form.
+		/// opacity, and the fade-out timer keeps ticking until it disposes the form or is turned
+		/// back into a fade-in timer.
 		/// </summary>
 		void StartAnimationTimer(AnimationTimerTag tag) { 
 			System.Windows.Forms.Timer showHideTimer = new System.Windows.Forms.Timer();
@@ -103,7 +106,12 @@
 				}
 			}
 			else {
-				if(Opacity > 0.0) {
+				if(Opacity > 0.0 && IsPointerOver()) {
+					// The same timer fades the window back in, so no two animations compete.
+					(sender as System.Windows.Forms.Timer).Tag = AnimationTimerTag.Showing;
+					StartCloseTimer(HoverGracePeriod);
+				}
+				else if(Opacity > 0.0) {
 					this.Opacity -= OpacityInterval;
 				} 
 				else {
@@ -112,9 +120,25 @@
 			}
 		}
 		/// <summary>
-		/// Disposing the close timer first keeps it from firing again, then the fade-out begins.
+		/// Milliseconds until the pointer is checked again after it has held the window open. Must
+		/// stay longer than a full fade-in, so that a fade-out never starts during one.
+		/// </summary>
+		const int HoverGracePeriod = 2000;
+		/// <summary>
+		/// Compares screen coordinates, so the label, the border and the caption all count.
+		/// </summary>
+		bool IsPointerOver() {
+			return Bounds.Contains(MousePosition);
+		}
+		/// <summary>
+		/// While the pointer is over the window the timer keeps running and asks again later.
+		/// Otherwise it is disposed first, to keep it from firing again, and the fade-out begins.
 		/// </summary>
 		void closeTimer_Tick(object sender, EventArgs e) {
+			if(IsPointerOver()) {
+				closeTimer.Interval = HoverGracePeriod;
+				return;
+			}
 			DisposeCloseTimer();
 			StartAnimationTimer(AnimationTimerTag.Closing);
 		}
